A script with a typo in a command name, a misspelt v_ property, or a malformed Commands section currently crashes the example host with a raw .NET exception. That is a KeyNotFoundException, NullReferenceException or InvalidCastException with no hint of which command is at fault. Worse, every command before the faulty one has already run against the server folder.

The whole script should be checked before anything runs. Every problem should be reported with the command's position, and the run should exit with the usage-error code 2. `--edit` with an unknown command name should also get a readable error that lists the known names.

Today the script loop builds and runs each command in one pass. For each entry it looks up `commandTypes[(string)saved["CommandName"]]`, copies the v_ properties with `command.GetType().GetProperty(property.Name).SetValue(...)`, prints the display line and runs the command. Nothing is checked in advance, so a mistake surfaces only when the loop reaches it. By then the earlier commands have already changed the server records.

The comments say as much. An unknown name "later throws KeyNotFoundException", and a missing v_ property "makes GetProperty return null, so SetValue throws". None of those exceptions are caught, because the try block only wraps `RunCommand`. The user gets an unhandled-exception stack trace instead of the tidy "failed:" line and exit code 1 that a failing command produces.

Other shapes of bad input fail in the same uncaught way. A missing "Commands" key makes the foreach enumerate null. A "Commands" object instead of an array yields JProperty tokens that the implicit `(JObject)` cast rejects. An entry without "CommandName" passes null to the dictionary indexer. A v_ value that is an array or object breaks the `(string)` conversion.

Editor mode has the same weakness: `commandTypes[args[1]]` with an unknown name throws before any window exists.

My plan is to split the script handling into two phases. Right after the script is parsed, every entry is turned into a `ScriptCommand` and collected in a list. Every problem found along the way goes into a list of messages, and the loop continues past a bad entry rather than stopping at the first one. Each message carries the entry's position, counting from 1, because an index is the only reliable way to point at an entry that has no usable CommandName.

If any problem was collected, the messages go to standard error and the run returns 2. That code already means "bad input" for the usage message. It keeps 1 free for "a command ran and failed". Only when the list of problems is empty does the existing run loop go over the built commands. Its display line, try/catch and "failed:" handling stay as they are.

I considered catching the exceptions inside the existing single loop instead. That would print nicer messages, but the earlier commands would still have run. Reporting only the first mistake also makes fixing a long script tedious. Building everything first costs nothing here, because construction and property setting touch neither the engine nor the server folder. The engine and the seed copy still happen before parsing, exactly as now, so a fresh folder may still be seeded. What changes is that no command runs against it.

The checks are these:
- The token under "Commands" must be a JArray, otherwise "the script has no Commands array".
- Each entry must be a JObject, otherwise "not a JSON object".
- "CommandName" must be a JSON string naming a key of `commandTypes`. Otherwise the message is "no CommandName" or "unknown command '…'". `TryGetValue` replaces the throwing indexer.
- For each v_ property, the command type must have a property of that name that is writable and can hold a string. Otherwise the message is "has no settable text property".
- The value must not be a JContainer, otherwise "must be a single value, not an object or array". Scalars keep converting with `(string)`, as today, so numbers and booleans are still accepted as their string form.

The v_ comment is reworded to match, and the comment at the top of the dictionary no longer promises a KeyNotFoundException.

In editor mode, `TryGetValue` guards the lookup. An unknown name prints "unknown command '…'; known commands: …" with the names sorted, and the mode returns 2 without calling `Application.Run`. A known name behaves exactly as before. The header comment now says that the script's commands are checked before they run.

Consider a script whose Commands are a valid entry for some known command followed by {"CommandName": "Nope"}. Today the first command's display line is printed and it runs. The second lookup then throws an unhandled KeyNotFoundException, leaving the first command's changes in the records file. With the new lines, nothing runs and no display line appears. Standard error gets "command 2: unknown command 'Nope'", and the exit code is 2.

Now take a single entry for a known command X that carries "v_Missing": "1", where X has no such property. Today this dies with a NullReferenceException. Afterwards it reports "command 1: X has no settable text property v_Missing". If the same script also had a third entry that was a bare number, both problems would be printed, the second as "command 3: not a JSON object".

Some edge cases need care. An empty Commands array produces no problems, and the variables are printed just as before. The Variables section is now read after the commands are checked, which has no visible effect on a script whose Variables section converts cleanly, because nothing reads the variables until commands run. The local `command` inside the build loop and the foreach variable of the run loop sit in sibling scopes, so the names do not clash.

Tests should pin down several things:
- A script with a bad second entry leaves the records file untouched and exits 2.
- Multiple problems are all listed, in file order, with their positions.
- A valid script still prints the same display lines, the same variable output and exit code 0.
- A failing command still yields exit code 1.
- `--edit` with an unknown name exits 2 without opening a window.

@@ -1,5 +1,6 @@
-// Example host: does the automation engine's part. "example SCRIPT.json" runs the script's commands
-// through the engine stand-in; "example --edit CommandName" opens that command's editor window.
+// Example host: does the automation engine's part. "example SCRIPT.json" checks all of the script's
+// commands, then runs them through the engine stand-in; "example --edit CommandName" opens that
+// command's editor window.
 // The server stand-in's folder is RENLATO_SERVER_FOLDER (default: server-data), seeded on first use.
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,8 @@
     static int Main(string[] args)
     {
         // Maps every concrete ScriptCommand subclass in the assembly of ServerUIControls by its
-        // short type name. Two such classes with the same name would make ToDictionary throw, and
-        // an unknown name later throws KeyNotFoundException.
+        // short type name. Two such classes with the same name would make ToDictionary throw. Names
+        // from the command line or a script are looked up with TryGetValue and reported if unknown.
         var commandTypes = typeof(ServerUIControls).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(ScriptCommand)) && !t.IsAbstract).ToDictionary(t => t.Name);
         // Editor mode needs exactly the two arguments "--edit CommandName". The command is built
@@ -32,9 +33,15 @@
         {
             // As the studio does, an error in an editor event is reported and the window stays open.
             Application.ThreadException += (sender, e) => Console.Error.WriteLine(e.Exception.Message);
+            // An unknown name is reported with the sorted list of known names, and no window opens.
+            if (!commandTypes.TryGetValue(args[1], out var editType))
+            {
+                Console.Error.WriteLine($"unknown command '{args[1]}'; known commands: {string.Join(", ", commandTypes.Keys.OrderBy(n => n))}");
+                return 2;
+            }
             // Application.Run blocks until the editor window is closed, and only then does the
             // process return 0.
-            Application.Run(new CommandEditorForm((ScriptCommand)Activator.CreateInstance(commandTypes[args[1]])));
+            Application.Run(new CommandEditorForm((ScriptCommand)Activator.CreateInstance(editType)));
             return 0;
         }
         // Any other argument count, including none or "--edit" alone, prints the usage and exits
@@ -56,6 +63,52 @@
         }
         var engine = new AutomationEngineInstance(serverFolder);
         var script = JObject.Parse(File.ReadAllText(args[0]));
+        // Every command is built and checked before any of them runs, so a mistake late in the
+        // script cannot leave earlier commands' changes in the server folder. Each problem is
+        // printed with the command's position, counting from 1, and the run exits with 2.
+        var commands = new System.Collections.Generic.List<ScriptCommand>();
+        var problems = new System.Collections.Generic.List<string>();
+        var savedCommands = script["Commands"] as JArray;
+        if (savedCommands == null)
+            problems.Add("the script has no Commands array");
+        var position = 0;
+        foreach (var token in savedCommands ?? new JArray())
+        {
+            position++;
+            if (!(token is JObject saved))
+            {
+                problems.Add($"command {position}: not a JSON object");
+                continue;
+            }
+            var commandName = saved["CommandName"]?.Type == JTokenType.String ? (string)saved["CommandName"] : null;
+            if (commandName == null || !commandTypes.TryGetValue(commandName, out var commandType))
+            {
+                problems.Add(commandName == null ? $"command {position}: no CommandName"
+                    : $"command {position}: unknown command '{commandName}'");
+                continue;
+            }
+            var command = (ScriptCommand)Activator.CreateInstance(commandType);
+            // Only properties named v_... are copied, each as its string form. A v_ name that the
+            // command class lacks or cannot set to text, or a v_ value that is an object or array,
+            // is reported instead.
+            foreach (var property in saved.Properties().Where(p => p.Name.StartsWith("v_")))
+            {
+                var target = commandType.GetProperty(property.Name);
+                if (target == null || !target.CanWrite || !target.PropertyType.IsAssignableFrom(typeof(string)))
+                    problems.Add($"command {position}: {commandName} has no settable text property {property.Name}");
+                else if (property.Value is JContainer)
+                    problems.Add($"command {position}: {property.Name} must be a single value, not an object or array");
+                else
+                    target.SetValue(command, (string)property.Value);
+            }
+            commands.Add(command);
+        }
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+                Console.Error.WriteLine(problem);
+            return 2;
+        }
         // A missing Variables section gives an empty loop. Arrays become List<string>, integer
         // tokens become int, and other scalars keep their JValue value; for example {"n": 3,
         // "tags": ["a","b"]} stores the int 3 and a two-item list.
@@ -63,13 +116,8 @@
             engine.Variables[variable.Key] = variable.Value is JArray list ? list.ToObject<System.Collections.Generic.List<string>>()
                 : variable.Value.Type == JTokenType.Integer ? (object)variable.Value.ToObject<int>() : ((JValue)variable.Value).Value;
 
-        foreach (JObject saved in script["Commands"])
+        foreach (var command in commands)
         {
-            var command = (ScriptCommand)Activator.CreateInstance(commandTypes[(string)saved["CommandName"]]);
-            // Only properties named v_... are copied, each as its string form. A v_ name that the
-            // command class lacks makes GetProperty return null, so SetValue throws.
-            foreach (var property in saved.Properties().Where(p => p.Name.StartsWith("v_")))
-                command.GetType().GetProperty(property.Name).SetValue(command, (string)property.Value);
             Console.WriteLine("> " + command.GetDisplayValue());
             try
             {
